Confirming the game-over panel repeats work the panel already did when it opened: it reads the worm's transform again, converts it to a height and fetches the best score, after the worm has been told to end its run. The confirm path should reuse the opening values.

When the panel opens, `open` reads the worm's position, converts it with `y2Height`, fetches `highScore` from the race manager, and decides from `height > worm_highScore` whether to double the reward and show the new-score sign. When the player presses the confirm button, `ok` pays `curreward`, calls `close()`, and then does all of that again: another transform read, another `y2Height` conversion, another singleton lookup and the same comparison. It does this only to decide whether to call `reportScore`. The comment there admits the second read only works because `close` destroys the worm after a delay. So the confirm path does redundant work and depends on an object that is being torn down.

The fix is to keep the two facts that `open` has already computed, the height and whether it beats the best, in fields. `ok` then uses them directly. I prefer this to moving the height read ahead of `close()`, which would keep the duplicate lookups. It is also better than recomputing only the comparison, because the reward that was shown (doubled or not) and the score that gets reported then come from one snapshot and cannot disagree. `open` uses the stored flag for its own branch too, so there is a single source for the decision.

Edge cases: a revive through the rewarded video leads back into `open` for the next death, probably via the panel manager, which overwrites both fields. Stale values from an earlier run therefore cannot leak into a later confirm. The payment order stays the same: vibranium first, then `close()`, then the report. A test should check that `reportScore` is called exactly when the opening height exceeded the opening best, and with that height, even if the worm is already gone when `ok` runs.

Example: height 57 and best 50. `open` sets the flag, shows the sign and a reward of 18. Today `ok` reads the position again and reports 57, as long as the worm still exists. After the change it reports the stored 57 without touching the worm. With height 40 and best 50, neither version reports anything.

@@ -18,6 +18,8 @@
     public GameObject sign_newscore;
 
     private int curreward;
+    private int curheight;
+    private bool isNewBest;
 
     public void open(Worm_race worm)
     {
@@ -25,8 +27,10 @@
 
         int height = Singleton<TreeVisibleManager>.Instance.y2Height(worm.transform.position.y);
         int worm_highScore = Singleton<WormRaceManager>.Instance.highScore;
+        curheight = height;
+        isNewBest = height > worm_highScore;
 
-        if (height > worm_highScore)
+        if (isNewBest)
         {
             sign_newscore.SetActive(true);
             curreward = getreward(height) * 2;
@@ -59,15 +63,12 @@
     public void ok()
     {
         Singleton<Cargo>.Instance.increaseVibranium((ulong)curreward);
-        // close destroys the worm only after a delay, so the height read below still finds it.
         close();
 
-        int height = Singleton<TreeVisibleManager>.Instance.y2Height(worm.transform.position.y);
-        int worm_highScore = Singleton<WormRaceManager>.Instance.highScore;
-
-        if (height > worm_highScore)
+        // Height and best were read when the panel opened, so the worm is not touched after close.
+        if (isNewBest)
         {
-            Singleton<WormRaceManager>.Instance.reportScore(height);
+            Singleton<WormRaceManager>.Instance.reportScore(curheight);
         }
     }
 
